The statement screen accepts any pair of dates. If the From date is later than the To date, it still asks for the statement and the user gets an empty or confusing result with no explanation. Showing data should refuse such a reversed range and tell the user to fix the dates. Valid ranges, including today to today, should load exactly as they do now.

ShowDataHandler checks only that CustomerFilterEntry has text. It then replaces any null dateFrom or dateTo with today's date in the invariant "yyyy/MM/dd" format and passes arpAccount, dateFrom and dateTo to CollectionVM.StatementAccountsLoadData. Nothing compares the two dates. DateFromHandler and DateToHandler store whatever the pickers report, so picking a From date after the To date is easy. This also happens when only the From picker moves into the future and the To date falls back to today. The load then runs with a reversed range, which probably yields nothing, and the user gets no hint why.

I want the order check in ShowDataHandler, after the null defaults are filled in. That is the only point where both values are final: an unset To date becomes today only there. Checking inside the picker handlers would be too early. The other date can still be null at that moment, and rejecting a picker change midway would get in the way of someone moving both dates. The check sits in a small private static helper, IsDateRangeValid, next to the date handlers. Both strings are always produced with the "yyyy/MM/dd" pattern and the invariant culture, so an ordinal string comparison would work. I still prefer parsing back with DateTime.TryParseExact using the same pattern and culture. That states the intent plainly. If either string fails to parse, the helper returns false, so a malformed value never reaches the load call. The comparison uses <=, so a single-day range such as today to today stays valid.

When the range is reversed, the handler shows an alert in the same style as the existing empty-customer alert: empty title and "Ok" button. The text asks for a From date that is not after the To date. The handler then returns without calling StatementAccountsLoadData. The empty-entry branch and its message stay as they are. The defaults that were just filled in stay stored, which matches current behaviour, since they persist after a load today as well. The summary comment at the top describes what the show handler does, so it has to mention the new alert.

Examples: with dateFrom "2024/05/10" and dateTo "2024/05/01", the present code calls StatementAccountsLoadData(arpAccount, "2024/05/10", "2024/05/01"). The new code shows the range alert and makes no call. With both pickers untouched, both fields become today's date, the helper returns true and the load runs exactly as before.

A test should pin down four cases. A reversed range must not load. Equal dates must load. An unset To date combined with a future From date must be rejected. The empty-entry path must still show "Please Select a Customer To Show Data".

@@ -2,7 +2,8 @@
  * Collects an account id and a date range as invariant "yyyy/MM/dd" strings, then passes them to
  * CollectionVM.StatementAccountsLoadData. Selecting a list item fills the filter entry and stores
  * its id, and the date pickers update the range. The show handler fills any unset date with today
- * before loading, or alerts when the entry is empty.
+ * before loading, alerts when the entry is empty, and alerts instead of loading when the From date
+ * is later than the To date.
  */
 using DebtCollectionApp.Models;
 using System;
@@ -57,6 +58,12 @@
                 {
                     dateTo = DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                 }
+                // Checked only now, once an unset date has become today.
+                if (!IsDateRangeValid(dateFrom, dateTo))
+                {
+                    DisplayAlert("", "Please Select a From Date That Is Not After the To Date", "Ok");
+                    return;
+                }
                 CollectionVM.StatementAccountsLoadData(arpAccount, dateFrom,  dateTo);
             }
             else
@@ -74,5 +81,21 @@
         {
             dateTo = e.NewDate.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// True when both "yyyy/MM/dd" strings parse and from is on or before to; equal dates are a
+        /// valid single-day range.
+        /// </summary>
+        private static bool IsDateRangeValid(string from, string to)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!DateTime.TryParseExact(from, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate)
+                || !DateTime.TryParseExact(to, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
+            {
+                return false;
+            }
+            return fromDate <= toDate;
+        }
     }
 }
